A region can list the regions one jump away, but nothing answers the questions that list exists for: are two regions neighbours, what is the shortest chain of jumps between them, and how many jumps is that? Callers have to walk the jump lists themselves. Each walk builds fresh region objects and runs fresh queries for regions already seen, and they must track what they have visited. Regions should answer these directly. A route should start at the region asked and end at the destination. An unreachable destination should be reported plainly, not as an empty or misleading result.

Today the class holds one mapRegions row and offers a lazy Jumps list. On first read the getter runs one query against mapRegionJumps for this region's Id. For every row it builds a neighbour with the id constructor, which runs its own ExecuteSingle on mapRegions. The list is cached on the instance, so later reads return the same list. That is the only connection between regions the class offers. Anything beyond one hop is left to the caller.

The weakness shows as soon as someone wants a route. Derelik's only jump goes to The Forge. A caller asking how far Derelik is from some region two hops away has to read Derelik's Jumps and then read Jumps on each neighbour. They also need their own record of visited ids, because the neighbours are fresh Region objects and the jump graph has cycles. Each neighbour they touch has already cost an ExecuteSingle. If two paths reach the same region, the caller builds it twice and reads its jumps twice. Nothing stops a naive walk from looping forever.

I want the class to answer three things itself. First, whether another region is a direct neighbour. Second, the shortest chain of jumps to a destination, as a list of regions. Third, the number of jumps on that chain. The chain is the core; adjacency and jump count follow from it.

For the search I use breadth first over the jump graph. Every jump has the same cost and nothing in this row gives a weight, so the first time the search dequeues the destination it has a shortest route. Dijkstra with centre distances from Location would answer a different question, spatial length rather than jump count. It would also need Vector arithmetic that this class does not do. A depth-first walk would find a route but not the shortest one.

Identity comes from Id, which EveObject supplies; the jump query already concatenates it. Two Region objects for the same row are different instances, so the search keys everything by Id. There is a map of ids to the region that reached them, which doubles as the visited set, and a queue of regions to expand. This region goes in with a null predecessor. When the dequeued region's Id equals the destination's Id, I follow predecessors back to the null, add each step, and reverse the list. The list therefore starts with this region and ends with the region whose Id matches the destination. That is probably the instance found during the search, not the caller's object. Names and fields are the same either way, because both come from the same row.

The part I want to fix alongside the search is the duplicate construction. The search expands a region by reading its jumps. If it used the public Jumps getter, every expansion would build brand-new neighbour objects, including ones the search had already built. So I move the body of the getter into a private loader that takes a map from id to Region. For each jump row it takes the neighbour from the map if that id is already there. Otherwise it builds the neighbour with the id constructor as before and adds it to the map. The loader also puts this region in the map under its own Id and returns the filled list.

The search passes one map for the whole run, so each region it meets is built once, with one ExecuteSingle. Each region it expands costs one jump query. The Jumps getter calls the loader with a fresh map. For it the only differences are that a jump row pointing back at the region itself would yield this instance rather than a copy, and repeated jump rows to the same neighbour would share one instance.

A region may already have its jumps cached before a search starts, for example if the caller read Jumps on the start region first. In that case the search uses the cached list as it stands rather than reloading. Those neighbours are separate instances that are not yet in the search's map, so the search adds any neighbour it has not seen to the map as it enqueues it. The search reads the private jumps field of other instances directly to tell cached from unloaded. C# allows that within the same class, and it avoids forcing a load through the public getter.

Edge cases. A route from a region to itself dequeues the start at once and returns a one-element list, so the jump count is 0. An unreachable destination empties the queue without a match. I return null there and not an empty list, because an empty list would read as "no jumps needed". The jump count turns null into -1 and otherwise returns the route length minus one. A null destination throws NullReferenceException on its Id. I leave that as it is, because none of the existing members guard their arguments either.

Adjacency walks the cached Jumps list and compares ids. It uses the public getter on purpose, so repeated adjacency checks reuse the one cached list.

Nothing else needs to change in the file. Both constructors, Fill and the coordinate properties stay as they are. The existing query count comment moves with the query into the loader's summary. There it still says that a region with 3 jump rows, loaded with a map holding only itself, runs 1 query plus 3, one per neighbour Region. The getter keeps the note that later reads return the cached list. The file's header comment gains a sentence about the search, so it keeps describing what the class does. Callers that construct regions by id or read Jumps see the same values as before. The existing assertion that Derelik's Jumps names are exactly The Forge still holds, because the loader runs the same query and builds the same neighbours in row order.

Concretely, with the present lines, asking how many jumps separate Derelik from The Forge has no answer in the class. A caller reads Derelik's Jumps, costing 1 plus 1 queries, and searches the list by hand. With the new lines, the route from Derelik to The Forge is the list of Derelik then The Forge, and the jump count is 1. The route from Derelik to Derelik is just Derelik, and the jump count is 0. In both cases adjacency to The Forge is true for Derelik.

Tests should pin down several things. The names along the Derelik to The Forge route should come out in that order, with a jump count of 1. A route to the start region should have length one and a count of 0. Adjacency should be true for The Forge and false for the region itself. If the test data has a region with no jumps, or a disconnected one, the route to it should be null and the count -1. It is also worth checking that reading Jumps before and after a route search gives the same names. That confirms the search does not disturb the cached list.

@@ -2,7 +2,8 @@
  * Holds one mapRegions row: name, centre, bounding box corners, radius and faction id. The three
  * Vectors and the Faction are built from the stored fields on first read and cached. Jumps reads
  * mapRegionJumps for this region and builds each neighbour with the id constructor, which runs its
- * own ExecuteSingle on mapRegions.
+ * own ExecuteSingle on mapRegions. Route searches those jumps breadth first for the shortest chain
+ * to another region, building each region it meets only once per search.
  */
 using System.Collections.Generic;
 
@@ -103,19 +104,98 @@
 			{
 				if (jumps == null)
 				{
-					jumps = new List<Region>();
-
-					string query = "SELECT * FROM mapRegionJumps WHERE fromRegionID=" + Id;
-					// For a region with 3 jump rows, the first read of Jumps runs 1 query here and
-					// 3 more, one per neighbour Region. Later reads return the cached list.
-					foreach (DbDataRow dr in db.ExecuteQuery(query))
+					// Later reads return the cached list.
+					LoadJumps(new Dictionary<int, Region>());
+				}
+
+				return jumps;
+			}
+		}
+
+		/// <summary>
+		/// True when one of this region's jumps leads to the region with other's Id.
+		/// </summary>
+		public bool IsAdjacentTo(Region other)
+		{
+			foreach (Region neighbour in Jumps)
+			{
+				if (neighbour.Id == other.Id)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shortest route by region jumps from this region to destination, found breadth first.
+		/// The list starts with this region and ends with the region whose Id matches destination;
+		/// a route to this region itself holds just this region. Returns null when no chain of
+		/// jumps reaches destination.
+		/// </summary>
+		public List<Region> Route(Region destination)
+		{
+			Dictionary<int, Region> known = new Dictionary<int, Region>();
+			Dictionary<int, Region> previous = new Dictionary<int, Region>();
+			Queue<Region> queue = new Queue<Region>();
+
+			known[Id] = this;
+			previous[Id] = null;
+			queue.Enqueue(this);
+
+			while (queue.Count > 0)
+			{
+				Region current = queue.Dequeue();
+
+				if (current.Id == destination.Id)
+				{
+					List<Region> route = new List<Region>();
+
+					for (Region step = current; step != null; step = previous[step.Id])
 					{
-						jumps.Add(new Region(db, (int)dr["toRegionID"]));
+						route.Add(step);
 					}
-				}
-
-				return jumps;
-			}
+
+					route.Reverse();
+					return route;
+				}
+
+				List<Region> next = current.jumps;
+
+				if (next == null)
+				{
+					next = current.LoadJumps(known);
+				}
+
+				foreach (Region neighbour in next)
+				{
+					if (!previous.ContainsKey(neighbour.Id))
+					{
+						previous[neighbour.Id] = current;
+
+						if (!known.ContainsKey(neighbour.Id))
+						{
+							known[neighbour.Id] = neighbour;
+						}
+
+						queue.Enqueue(neighbour);
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Number of jumps on the shortest route to destination, 0 for this region itself and -1
+		/// when no chain of jumps reaches it.
+		/// </summary>
+		public int JumpCount(Region destination)
+		{
+			List<Region> route = Route(destination);
+
+			return route == null ? -1 : route.Count - 1;
 		}
 
 		internal Region(DbDataRow dr)
@@ -128,6 +208,35 @@
 			: base(db, EveObjectType.Region, id)
 		{
 			Fill(db.ExecuteSingle("SELECT * FROM mapRegions WHERE regionID=" + id));
+		}
+
+		/// <summary>
+		/// Reads this region's mapRegionJumps rows into the cached jump list. A neighbour whose id is
+		/// already in known is taken from there; any other is built with the id constructor, which
+		/// runs its own ExecuteSingle, and added to known. For a region with 3 jump rows and a map
+		/// holding only this region, this runs 1 query here and 3 more, one per neighbour Region.
+		/// </summary>
+		private List<Region> LoadJumps(Dictionary<int, Region> known)
+		{
+			known[Id] = this;
+			jumps = new List<Region>();
+
+			string query = "SELECT * FROM mapRegionJumps WHERE fromRegionID=" + Id;
+			foreach (DbDataRow dr in db.ExecuteQuery(query))
+			{
+				int toId = (int)dr["toRegionID"];
+				Region neighbour;
+
+				if (!known.TryGetValue(toId, out neighbour))
+				{
+					neighbour = new Region(db, toId);
+					known.Add(toId, neighbour);
+				}
+
+				jumps.Add(neighbour);
+			}
+
+			return jumps;
 		}
 
 		/// <summary>
